When the user goes back from the open-orders panel to pick the account again and presses Devam, the order headers are loaded afresh and every checkbox comes back unchecked. The orders just chosen are forgotten, and on a handheld the user has to tick them one by one again. When the headers are reloaded for the same account, company and period, the orders last sent on to the selected-orders panel should already be checked. Orders that are no longer open, and selections made for a different account, must not appear checked.

Today btnDevam runs its query on every press, which replaces dsAcikSiparisBaslik with a new table. It then adds a fresh CHECKCOL column whose DefaultValue is false. So every header row starts unchecked, whatever the user had ticked before. btnDevam1 already keeps the list it sends to SiparisListeRefresh in recordedInSql, in the form "(12,7)". Nothing uses that value when the headers are loaded again, so the form has the information it needs and throws it away.

The fix I want is to restore the checks from recordedInSql right after CHECKCOL is added in btnDevam. It has to happen before the header grid gets its DataView. recordedInSql is the right source because it holds what the user actually confirmed by pressing btnDevam1, not just what was ticked for a moment. It also already exists, and the package-action code reads it to rebuild the selected list after a shipment. I do not change its format or when it is written, so that caller keeps getting exactly the same string.

recordedInSql on its own is not enough, though. It does not say which account it came from. Receipt ids for one account must never come back checked under another. The ids could also clash across company or period. So I add a second field next to recordedInSql that records the account, company and period the list was built for. A small helper builds that key from ActId, SrvLib.Companyid and SrvLib.Cperiodid, joined with slashes. The concatenation works the same way the file's SQL strings already join those two SrvLib values, so I make no assumption about their types. btnDevam1 stores the key right after it stores recordedInSql. The restore runs only when both are set and the stored key equals the current one.

One alternative is to clear recordedInSql whenever the account changes in btnCariNoAra, btnCariAdiAra or SetAct. That would change a value another part of the form reads, and it would spread the feature over three handlers. Comparing keys keeps all of the logic in btnDevam, and nothing has to be cleared. If the user picks another account and then comes back to the first one, the selection is even restored again.

Another alternative is to remember the ticks from dsAcikSiparisBaslik itself before the query replaces it. But that table holds whatever was ticked last, including ticks the user never confirmed. It also does not exist before the first btnDevam. The list sent with btnDevam1 is the clearer meaning of "what I chose", so I stay with it.

The restore helper takes recordedInSql, strips the surrounding parentheses, splits it on commas and trims each part. It then walks the header rows and sets CHECKCOL to true wherever RECEIPTID.ToString() is among those parts. It compares strings rather than parsing integers. The list was built from the same RECEIPTID.ToString() values in btnDevam1, so both sides use the same text form and there is no parse that can fail. Array.IndexOf from System is enough for a list of this size, and no new import is needed. I write a real true into the Boolean cell. btnDevam1 reads the cell back through ToString() == "True", and that holds for true as well.

Here is an example. The user picks account 45 in company 1, period 3, ticks receipts 7 and 12 and presses btnDevam1. recordedInSql becomes "(12,7)" and the key becomes "45/1/3". The user then goes back to the account panel and presses Devam again. Today both rows come back with CHECKCOL false. With the change, the key still matches, so rows 7 and 12 come back checked. Pressing btnDevam1 straight away builds "(12,7)" again. Suppose instead receipt 12 was fully delivered in the meantime. The order query then no longer returns it, only 7 is checked, and the next list is "(7)". Nothing tries to check a row that is not there.

Now take the second example. After the same selection, the user looks up account 46 and presses Devam. The current key is "46/1/3", which differs from the stored "45/1/3". The helper returns without touching anything, and every row shows false as it does today. If the lookup failed and ActId is 0, btnDevam stops before the query runs, so the restore is never reached. Before any btnDevam1 at all, recordedInSql is empty, and the helper returns at its first check.

There are a few edge cases. If the user unticks everything on the open-orders panel and goes back without pressing btnDevam1, the last sent list still applies on the next reload. I accept that, because the remembered selection is defined as the last confirmed one. btnAllKaldir still clears all ticks on the panel whenever the user wants a clean start. The detail grid still starts on the first header row whether or not that row is checked. Moving the cursor would set off gridASBaslik_CurrentCellChanged and a second query, and that is a separate decision. The comment saying the column is never added twice stays true, because the restore only writes values into the column that was just added.

Besides the new field, the key helper, the restore helper, the call in btnDevam and the line in btnDevam1, some comments now need to say the new thing. The file header describes the flow from headers to the IN list, so it needs a sentence about the reload. The recordedInSql summary should say that btnDevam now reads it too. The btnDevam summary should mention the restored checks. No message text, query or panel change is involved. The only thing a user sees differently is checkboxes that are already ticked after a reload for the same account.

A test should pin down four cases. After btnDevam1 with receipts 7 and 12 and a reload for the same account, company and period, exactly those rows have CHECKCOL true. After a reload for a different ActId, or with a different Cperiodid, all rows are false. If the reloaded headers no longer contain one of the remembered receipts, only the rows that are present are checked, and no exception is raised. recordedInSql keeps the same "(12,7)" string as before, because the package actions probably still feed it straight back into SiparisListeRefresh.

One thing still has to be checked. If the header grid's view were ever sorted, the checks would still land correctly, because the restore works on table rows by RECEIPTID and not on grid positions. The existing row-index mapping in the cell-changed handler is a different matter, and I do not touch it.

@@ -3,7 +3,9 @@
  * account's open orders, views the remaining order lines and prepares package lists. The customer
  * lookups set ActId through SetAct, and btnDevam needs ActId before it loads order headers into
  * dsAcikSiparisBaslik. The checked headers become a receipt-id IN list, which SiparisListeRefresh
- * uses to fill dsSeciliSiparisListe, and the lines checked there lead to the package panel. The
+ * uses to fill dsSeciliSiparisListe, and the lines checked there lead to the package panel. When
+ * btnDevam reloads the headers for the same account, company and period, the orders in the last
+ * sent list are checked again. The
  * data tables are form fields shared across handlers, and some are built lazily, so the order in
  * which panels are visited decides which tables exist. btnDevam, btnDevam1 and the header grid
  * handler refuse to run without a server connection.
@@ -23,8 +25,16 @@
         /// <summary>
         /// Holds the parenthesized receipt-id list that btnDevam1 last passed to
         /// SiparisListeRefresh. It stays empty until orders have been selected at least once.
+        /// btnDevam also reads it to check those orders again when the headers are reloaded.
         /// </summary>
         private string recordedInSql = "";
+
+        /// <summary>
+        /// Identifies the account, company and period that recordedInSql was built for. A
+        /// remembered selection is restored only when the current key is the same, so orders
+        /// chosen for one account are never checked for another.
+        /// </summary>
+        private string recordedSelectionKey = "";
 		
 		public frmPaketleme()
 		{
@@ -158,7 +168,8 @@
 
         /// <summary>
         /// Loads the chosen account's open order headers for the current company and period,
-        /// prepares the header and detail grids, and shows the open-orders panel.
+        /// checks again the orders last sent with btnDevam1 for the same account, company and
+        /// period, prepares the header and detail grids, and shows the open-orders panel.
         /// </summary>
         private void btnDevam_Click(object sender, System.EventArgs e)
         {
@@ -184,6 +195,10 @@
                 DataColumn dataKolon = new DataColumn("CHECKCOL",typeof(System.Boolean));
                 dataKolon.DefaultValue = false;
                 dsAcikSiparisBaslik.Columns.Add(dataKolon);
+
+                // Orders sent with btnDevam1 last time are checked again when the same account is
+                // reloaded, so going back to the account panel does not lose the selection.
+                OncekiSecimiGeriYukle();
 
                 gridASBaslik.TableStyles.Clear();
                 DataGridTableStyle gridTableStyle = new DataGridTableStyle();
@@ -211,6 +226,39 @@
             }
             else
                 SrvLib.MsgUyar("İşleme Devam Edebilmeniz için Ana Makine bağlantısı gerekiyor!");
+        }
+
+        /// <summary>
+        /// Builds the key that ties a remembered order selection to the current account, company
+        /// and period.
+        /// </summary>
+        private string SecimAnahtari()
+        {
+            return ActId.ToString() + "/" + SrvLib.Companyid + "/" + SrvLib.Cperiodid;
+        }
+
+        /// <summary>
+        /// Checks again the header rows whose RECEIPTID was in the last list sent by btnDevam1,
+        /// but only when that list belongs to the current account, company and period. Orders
+        /// that are no longer open are not in the table and are simply skipped.
+        /// </summary>
+        private void OncekiSecimiGeriYukle()
+        {
+            if (recordedInSql == "" || recordedSelectionKey != SecimAnahtari())
+                return;
+
+            // recordedInSql has the form "(12,7)", so the parentheses are stripped before the
+            // ids are split. The ids are compared as text, the same form btnDevam1 built them in.
+            string[] kayitliIdler = recordedInSql.Trim().TrimStart('(').TrimEnd(')').Split(',');
+            for (int j = 0; j < kayitliIdler.Length; j++)
+                kayitliIdler[j] = kayitliIdler[j].Trim();
+
+            for (int i = 0; i < dsAcikSiparisBaslik.Rows.Count; i++)
+            {
+                string recId = dsAcikSiparisBaslik.Rows[i]["RECEIPTID"].ToString();
+                if (Array.IndexOf(kayitliIdler, recId) >= 0)
+                    dsAcikSiparisBaslik.Rows[i]["CHECKCOL"] = true;
+            }
         }
 
         /// <summary>
@@ -283,6 +331,8 @@
                     recheckedInSql = "(" + recheckedInSql.Remove(recheckedInSql.Length - 1, 1) + ")";
                     SiparisListeRefresh(recheckedInSql);
                     recordedInSql = recheckedInSql;
+                    // The key ties the remembered list to this account, company and period.
+                    recordedSelectionKey = SecimAnahtari();
                     SeciliSiparisListesiolustur();
                     SrvLib.PanelGoster(pnlSeciliSiparis, pnlMain);
                     // Focus moves to the barcode box so that scanning can start on the new panel.
